Segment parsing accepts a width or height of zero. It only turns away negative sizes, so an element that declares 0 by 16 segments goes on to be decoded and cut into pieces that hold no pixels. Such an element should be refused as invalid data as soon as its size is known, before its header is read. The single catch-all error text should give way to messages that say whether the size, the last index or the total width is wrong, with the offending values. A parse that fails must also leave the reported count and the segments unchanged.

The guard in Parse tests segmentWidth and segmentHeight with a strict less-than-zero comparison, so zero counts as a good size. A segment without width or without height has no area, and nothing useful can be cut from a strip of such segments. The code already treats a negative size as broken input and throws InvalidDataException for it, and zero belongs in the same group.

A zero width also weakens the rest of that guard. The last part of the condition multiplies the count by the width and compares the product with int.MaxValue. With a width of 0 the product is 0 whatever the count is, so the test on the total width says nothing about the input any more. Requiring at least one pixel in each direction gives that test its meaning back without changing the comparison itself.

Take a width of 0, a height of 16 and a last index of 999. Today none of the five conditions holds, so Parse goes on to build a strip 0 wide and 16 high, and then allocates an array for 1000 pieces. The running x grows by 0 on each turn, so every crop asks for the same empty area at position 0. What BufferSegment does with such a request still has to be checked, but no answer from it could be a usable segment. Under the new lines the same input stops right after the height is read, with the message "Invalid segment size 0 x 16."

I want the size test to sit directly after the two reads and not beside the index test. Nothing in the header can make an empty segment valid, so reading four more shorts and asking the layout for a last index is wasted work once the size is known to be bad. It also decides which error wins: an element with a bad size and a bad header now reports the size, which is the first thing wrong with it. The reader stops earlier than before in that case, which probably matters to nobody, because the exception abandons the element either way.

I considered treating zero as legal and returning a list of blank pieces. That would keep Parse from throwing, but it hands the problem to whoever draws the segments, and that code would probably need its own special case for a piece with no area. Refusing the input keeps to the policy the method already has, and the exception type stays InvalidDataException, so a handler that catches it today keeps working.

The present message, "Invalid segment dimensions or count.", covers five conditions and gives no values. Since the size test moves away from the others anyway, each cause can have its own text. The last index gets one that prints the index, and the strip gets one that prints the count and the width. Anything that compares the old text exactly would notice, which is why the task names the change; matching on the exception type is unaffected.

The tests on the last index and on the total width keep their limits. An index below zero or equal to int.MaxValue is refused, and the second of these must still come before 1 is added to it. The product is still computed as a long and refused only when it is greater than int.MaxValue. As that value is needed again for the strip, I let the check hand it back as an int, so the number that was tested is the number that is used. The comment's example of a width of 300,000,000 cannot occur, because ReadShort yields a short; 100,000 segments of width 30,000 make the same 3,000,000,000 with a width that can.

There is a related gap when a parse fails late. Today segmentCount is assigned before the strip is constructed and decoded, while segments is assigned at the very end. If decoding throws for three segments of width 16, the count already says 3 while the array field is still null, or still holds the pieces of an earlier parse. Keeping the count in a local and storing both fields together after the last crop removes that mismatch. I do not clear the fields at the start, because leaving them as they were is enough to keep them in agreement.

For good input the result does not move. Three segments of width 16 and height 16 still give a strip 48 wide, three crops at 0, 16 and 32, and a count of 3. A segment of 1 by 1 is the smallest accepted size and passes the new test. The arguments to Decode and Crop keep their values, and GetSegments keeps its signature.

Tests should pin the edges of each rule. Sizes of 0 by 16, 16 by 0 and -1 by 16 must each throw InvalidDataException naming both numbers, and 1 by 1 must pass. A last index of -1 must name the index, and 100,000 segments of width 30,000 must report the strip as too wide. One more test should make decoding fail on a fresh object and check that the count is still 0 and the segments are still null.

@@ -2,7 +2,9 @@
  * Parses a segment element by reading a flag word, the width and height of one segment, and a
  * four-short header from which the layout derives the last index. It then decodes one strip that
  * holds every segment side by side and crops that strip into equal pieces. Parse must run before
- * GetSegments or SegmentCount return filled values.
+ * GetSegments or SegmentCount return filled values. Parse throws InvalidDataException for a segment
+ * without width or height, for an unusable last index, and for a strip too wide for int. A failed
+ * Parse changes neither the segments nor their count.
  */
 using LanvoDex.Actions;
 using LanvoDex.General;
@@ -26,17 +28,11 @@
         ReadFlags();
         segmentWidth = ArrayUtil.ReadShort();
         segmentHeight = ArrayUtil.ReadShort();
+        CheckSegmentSize();
         short[] header = new short[4];
         ArrayUtil.ReadShorts(header);
         lastIndex = layout.GetLastIndex(header);
-        // The int.MaxValue test keeps lastIndex + 1 from overflowing, and the long product rejects
-        // strips too wide for int; for example, 10 segments of width 300,000,000 would need
-        // 3,000,000,000.
-        if (segmentWidth < 0 || segmentHeight < 0 || lastIndex < 0 || lastIndex == int.MaxValue
-            || (long)(lastIndex + 1) * segmentWidth > int.MaxValue)
-        {
-            throw new InvalidDataException("Invalid segment dimensions or count.");
-        }
+        int stripWidth = GetCheckedStripWidth();
         bool useMask = flags.GetFlagValue(PdfNamedAction.GetString("", seed)) == 1;
         int mode = flags.GetFlagValue(PdfNamedAction.GetString("", seed));
         if (!useMask)
@@ -56,19 +52,21 @@
         offsetsY[2] = -2;
         offsetsX[3] = -2;
         offsetsY[3] = -2;
-        segmentCount = lastIndex + 1;
+        int count = lastIndex + 1;
         // The strip width is count times width, so 3 segments of width 16 give 48.
-        BufferSegment buffer = new BufferSegment(segmentCount * segmentWidth, segmentHeight, Canvas2, Brush3, Border2);
+        BufferSegment buffer = new BufferSegment(stripWidth, segmentHeight, Canvas2, Brush3, Border2);
         buffer.Initialize(0);
         buffer.Decode(useMask, mode, false, false, null, offsetsX, offsetsY, Clock.GetLevel() - seed);
-        BufferSegment[] parts = new BufferSegment[segmentCount];
+        BufferSegment[] parts = new BufferSegment[count];
         int x = 0;
         // Segment i starts at x = i * segmentWidth.
-        for (int i = 0; i < segmentCount; ++i)
+        for (int i = 0; i < count; ++i)
         {
             parts[i] = buffer.Crop(x, 0, segmentWidth, segmentHeight);
             x += segmentWidth;
         }
+        // Both fields are set only here, so a parse that fails earlier leaves them in agreement.
+        segmentCount = count;
         segments = parts;
     }
     internal BufferSegment[] GetSegments()
@@ -80,6 +78,32 @@
         short value = ArrayUtil.ReadShort();
         flags.setFlags(value);
     }
+    // A segment needs at least one pixel in each direction.
+    private void CheckSegmentSize()
+    {
+        if (segmentWidth <= 0 || segmentHeight <= 0)
+        {
+            throw new InvalidDataException("Invalid segment size " + segmentWidth + " x " + segmentHeight + ".");
+        }
+    }
+    // Returns the width of the strip that holds all segments side by side.
+    private int GetCheckedStripWidth()
+    {
+        // The int.MaxValue test keeps lastIndex + 1 from overflowing.
+        if (lastIndex < 0 || lastIndex == int.MaxValue)
+        {
+            throw new InvalidDataException("Invalid last segment index " + lastIndex + ".");
+        }
+        // The long product rejects strips too wide for int; for example, 100,000 segments of width
+        // 30,000 would need 3,000,000,000.
+        long stripWidth = (long)(lastIndex + 1) * segmentWidth;
+        if (stripWidth > int.MaxValue)
+        {
+            throw new InvalidDataException("Segment strip is too wide: " + (lastIndex + 1)
+                + " segments of width " + segmentWidth + ".");
+        }
+        return (int)stripWidth;
+    }
     private int segmentWidth;
     private int segmentHeight;
     private int lastIndex;
